The GR4J object reports flow, evapotranspiration and its two store levels, but neither the groundwater exchange that really took place nor the water still travelling through the unit hydrographs. Nobody can check its water balance from outside. Offer both as readable values, `GroundwaterExchange` in m/s and `StoredWater` in m, so that a step's balance closes. Computed results, saved results and parameters must stay as they are.

The balance of this model cannot be closed from outside, because two terms stay hidden. The first is the exchange. The local f follows the X2 law and is added twice, once to the routing store and once to the direct flow, and each sum is cut at zero by Math.Max. So the water that is really gained or lost is not simply twice f, and nothing keeps the real amount. The second is the water on its way through uhStore1 and uhStore2, which belongs to neither store level.

Take a daily step with r equal to X3 at 90 mm, X2 at -1, q9 at 0 and q1 at 0.2 mm. Then f is -1 mm, rNext becomes 89 before the outflow, and q1 + f is -0.8, so qd is 0. The present code leaves no trace of the loss. Measured after each cut, it is 1 mm from the store and 0.2 mm from the direct flow, so GroundwaterExchange becomes -1.2 mm over the day, about -1.39e-8 m/s. Reporting twice f would give -2 mm and an error of 0.8 mm. With X2 at +1 nothing is cut, and the value is the full 2 mm, about 2.31e-8 m/s.

I measure each branch as the difference between what came out of the cut and what went in, because that stays right whether or not the cut bites. The routing part has to be taken before qr is subtracted from rNext. The existing expressions for rNext, qr and qd stay untouched, so flow and levels keep their values. I prefer plain read-only properties to new entries in the outputs or results: those probably feed saved files, and a new series there would be a larger decision than this need calls for. The factory creates the object with its parameterless constructor, which is not affected.

StoredWater adds s, r and everything in the two unit hydrograph arrays, then converts from mm to m. With 200 mm in s, 89 mm in r, and 3 mm and 1 mm in the arrays, it gives 0.293 m, where the two levels alone account for 0.289 m. Before a computation is prepared the arrays are probably still null, so the getter returns 0 then. Timing matters too: once outputs are computed, the arrays probably already hold the new water while s and r are still those of the start of the step. The comment therefore says to read the value after the step has advanced. GroundwaterExchange describes the last computed step, so it means nothing before the first one.

A test should run a wet spell followed by a dry one, with X2 negative, zero and positive, and compare the change of StoredWater over each step with Dt times (P - ETR + GroundwaterExchange - Qtot / A), within rounding. It should include a step where the direct flow is cut at zero, since that is where a naive twice-f figure fails. It should also pin that X2 at 0 gives an exchange of zero within rounding, and that a fresh object returns 0 for StoredWater.

@@ -107,6 +107,36 @@
 
         #endregion
 
+        #region water balance access
+
+        /// <summary>
+        /// Groundwater exchange over the last computed step, in m/s over the area as ETR: positive
+        /// for a gain, negative for a loss. A loss counts only the water that was there to take.
+        /// </summary>
+        public double GroundwaterExchange { get; private set; }
+
+        /// <summary>
+        /// Water held in the production store, the routing store and the unit hydrographs, in m;
+        /// 0 before the computation is prepared. Read after the time has advanced, it changes over
+        /// a step by Dt · (P - ETR + GroundwaterExchange - Qtot / A).
+        /// </summary>
+        public double StoredWater
+        {
+            get
+            {
+                if (uhStore1 == null || uhStore2 == null)
+                    return 0;
+                double stored = s + r;
+                foreach (double water in uhStore1)
+                    stored += water;
+                foreach (double water in uhStore2)
+                    stored += water;
+                return stored / 1000;
+            }
+        }
+
+        #endregion
+
         internal override void CheckModelValidity()
         {
             base.CheckModelValidity();
@@ -187,11 +217,15 @@
             // Groundwater exchange X2 (R/X3)^3.5, in mm/day scaled to the step.
             double f = mX2.Value * Math.Pow(r / x3, 3.5) * tau;
             rNext = Math.Max(r + q9 + f, 0);
+            // A loss stops at zero in both branches, so the real exchange is measured after each cut.
+            double fr = rNext - r - q9;
             // Routing outflow integrates dR/dt = -R^5 / (4 X3^4) over the step; over one day this
             // is the published R [1 - (1 + (R/X3)^4)^-1/4].
             double qr = rNext * (1 - Math.Pow(1 + tau * Math.Pow(rNext / x3, 4), -0.25));
             rNext -= qr;
             double qd = Math.Max(q1 + f, 0);
+            double fd = qd - q1;
+            GroundwaterExchange = (fr + fd) / 1000 / Dt;
 
             // mm per step to m3/s over the area, and mm per step to m/s.
             mQtot.Value = (qr + qd) / 1000 * mA.Value / Dt;
